SetTimer in the control session base class has an empty body, so a subclass that calls it never gets a tick. It has to drive the raw timer itself, where a slow OnTimer can overlap the next one. SetTimer should run OnTimer repeatedly at an interval the subclass chooses, never starting a run while the previous one is busy. Until an interval is chosen, it should keep doing nothing. KillTimer must not deadlock with an OnTimer that needs the timer lock. Only the call that actually ends the timer has to wait. Subclasses that use the timer directly should keep working.

SetTimer sits in the timer region as a protected method with nothing between its braces. The constructor creates the Timer with a callback only, which means an infinite due time and period, so nothing ever ticks until somebody calls Change. A subclass author who sees SetTimer next to KillTimer reasonably expects the pair to start and stop the timer, but only the second half does anything. The only working route is to reach into the protected _timer field and call Change directly.

That direct route has its own trap. A System.Threading.Timer with a repeating period queues a callback on the thread pool each time the period elapses, whether or not the previous callback has returned. For a device session, OnTimer probably does connection checks or sends commands, which can be slow when the device is not answering. Two of those running side by side on one session is something each subclass would have to guard against by itself, so the base class is the right place to deal with it.

The present KillTimer also gets in the way of any proper start method. It takes _timerDeleteObject, disposes the timer with a wait handle, and waits for outstanding callbacks while still holding that lock. If OnTimer takes the same protected lock, for instance to check _timer before rescheduling, the callback waits for KillTimer and KillTimer waits for the callback. Neither ever proceeds. Any rescheduling I do in the base class needs that lock as well, so I have to resolve this first rather than build on top of it.

For the interval I want a protected TimerInterval property in milliseconds. Its default is 0, and SetTimer returns at once when the value is 0 or less. That keeps today's result for a subclass that already calls SetTimer without knowing about intervals: nothing is scheduled, and any schedule it made through Change is left alone. The alternative is a built-in default interval, but that would make such a subclass start ticking without having asked for it.

To prevent overlap I arm the timer for one shot at a time and arm it again only after OnTimer has returned. The obvious alternative is to hand the interval to Change as the period and drop ticks that arrive while a run is busy. That still queues useless callbacks, and with a slow OnTimer the next run may follow almost immediately on the last. One shot gives the device a full interval of quiet between runs. The price is that the interval is measured from the end of a run, so the schedule drifts by the length of each run.

Take TimerInterval at 1000 and an OnTimer that needs 1500 ms. With the present code SetTimer produces no run at all, and _timer.Change(1000, 1000) starts runs at about 1000 and 2000, the second while the first is still busy until 2500. With the new code SetTimer starts the first run at about 1000, it ends at 2500, the next starts at about 3500 and ends at 5000, and the one after begins at 6000. With TimerInterval left at 0, SetTimer schedules nothing before or after.

The callback therefore goes through a private RunTimer instead of straight to OnTimer. The timer passes itself as the state object, and RunTimer hands that same object to OnTimer, so an override that uses its sender argument receives what it receives now. The abstract signature does not change.

Even with one-shot arming, two callbacks can meet. SetTimer may be called again just as an earlier shot has been queued but has not yet begun. The _timerBusy flag covers this: a callback that finds another run in progress returns without calling OnTimer. Dropping it is safe because the run in progress always calls ArmTimer when it ends, so the cycle cannot die. When SetTimer is called during a run, ArmTimer sees the flag and leaves the arming to the end of that run.

I apply those rules only to sessions that have started the timer through SetTimer, which _timerManaged records. A subclass that calls Change itself might rearm a zero-delay shot at the tail of OnTimer, and the new callback could begin before the old one has fully returned. If I dropped that callback, its timer would stop for good. So for those sessions RunTimer simply calls OnTimer and takes no lock. The flag is volatile because it is read outside the lock, and it is set before the timer is armed. Mixing SetTimer with direct Change calls in one session is not something I support, and the field comment says who owns the schedule.

In KillTimer I take the timer out of the field under the lock, then stop, dispose and wait after releasing it. A managed run that is just finishing can now get the lock, finds _timer null in ArmTimer, and leaves without rearming. A queued callback that has not begun finds the same null and returns before OnTimer. The guarantee in the existing comment holds for the call that ends the timer: once it returns, OnTimer does not run again.

Two timing details differ for subclasses. A second KillTimer arriving while the first is still waiting now returns at once, where it used to block on the lock until the first was done. Also, _timer becomes null while the last OnTimer may still be running. An override that calls _timer.Change without a check could already hit a disposed timer in that window, and now it hits a null field instead. One that checks for null under the lock is now correct, where it could deadlock before.

The wait handle also deserves attention while I am there. The present code closes it only when WaitOne returns false, and a WaitOne without a timeout does not return false, so the handle is left for the finalizer. A using block releases it as soon as the wait is over.

Calling KillTimer from inside OnTimer still waits for the very callback that made the call, exactly as it does now. I do not try to detect that case. There is now a clean way to stop from within: setting TimerInterval to 0 means the ending run does not rearm, and a queued one is not started. The KillTimer summary says so, and it also warns against calling while holding the lock, since a managed callback needs that lock to finish. If OnTimer throws, the exception leaves the pool thread unhandled as today, so I add no recovery of the busy flag.

Tests need a small concrete subclass. One should pin that SetTimer with the default interval never calls OnTimer, and one that a short interval with a slower OnTimer gives repeated runs with a concurrency of never more than one. Another should set TimerInterval to 0 inside OnTimer and expect no further run. For KillTimer, an OnTimer that takes _timerDeleteObject while KillTimer is waiting must let both finish, and no run may begin after it returns. A last case should drive _timer.Change directly and check that the sender is still the timer.

@@ -2,8 +2,8 @@
  * Base classes for device control sessions. Session holds the endpoint and socket connection.
  * ControlSession adds credentials, two callback events and a thread-pool timer. Subclasses
  * implement OnTimer and report results through FireEvent and FireResponse, which do nothing when
- * no handler is attached. The timer is created idle in the constructor, and KillTimer stops and
- * disposes it under a lock.
+ * no handler is attached. The timer is created idle in the constructor, SetTimer runs OnTimer
+ * every TimerInterval milliseconds without overlap, and KillTimer stops and disposes the timer.
  */
 using System.Threading;
 using DataMan.EventArgs;
@@ -55,11 +55,19 @@
         /// </summary>
         protected Timer _timer;
         protected object _timerDeleteObject = new object();
+        // Guarded by _timerDeleteObject: true while an OnTimer started through SetTimer runs.
+        private bool _timerBusy;
+        // Set once SetTimer owns the schedule; subclasses then no longer call _timer.Change.
+        private volatile bool _timerManaged;
         #endregion
 
         #region 프로퍼티
         public string UserID { get; set; }
         public string Password { get; set; }
+        /// <summary>
+        /// 타이머 간격(ms) : 0 이하이면 SetTimer 로 시작한 타이머는 동작하지 않는다
+        /// </summary>
+        protected int TimerInterval { get; set; }
         public bool IsConnect
         {
             // Returns false when no socket connection has been assigned yet, as well as when the
@@ -77,13 +85,16 @@
             if (_timer == null)
             {
                 // This constructor gives the timer an infinite due time and period, so OnTimer
-                // never runs until Change is called, and it passes the timer itself as the
-                // callback's state.
-                _timer = new Timer(this.OnTimer);
+                // never runs until SetTimer or Change is called, and it passes the timer itself
+                // as the callback's state, which RunTimer hands on.
+                _timer = new Timer(this.RunTimer);
             }
         }
 
         #region 오버라이딩
+        /// <summary>
+        /// 타이머 콜백 : SetTimer 로 시작한 경우 이전 호출이 끝난 뒤에만 다시 호출된다
+        /// </summary>
         protected abstract void OnTimer(object sender);
         #endregion
 
@@ -104,32 +115,88 @@
         }
 
         #region Timer 관련
+        /// <summary>
+        /// 타이머 시작 : TimerInterval 간격으로 OnTimer 를 반복 호출
+        /// </summary>
         protected void SetTimer()
         {
-        }
-
-        /// <summary>
-        /// 타이머 종료
+            if (TimerInterval <= 0)
+            {
+                return;
+            }
+
+            lock (_timerDeleteObject)
+            {
+                _timerManaged = true;
+                ArmTimer();
+            }
+        }
+
+        // Called under _timerDeleteObject. Arms a single shot; a run in progress arms the next
+        // one itself when it ends.
+        private void ArmTimer()
+        {
+            int interval = TimerInterval;
+            if (_timer != null && !_timerBusy && interval > 0)
+            {
+                _timer.Change(interval, Timeout.Infinite);
+            }
+        }
+
+        private void RunTimer(object sender)
+        {
+            // A subclass that calls _timer.Change itself gets every callback, without the lock.
+            bool managed = _timerManaged;
+            if (managed)
+            {
+                lock (_timerDeleteObject)
+                {
+                    if (_timer == null || _timerBusy || TimerInterval <= 0)
+                    {
+                        return;
+                    }
+                    _timerBusy = true;
+                }
+            }
+
+            OnTimer(sender);
+
+            if (managed)
+            {
+                lock (_timerDeleteObject)
+                {
+                    _timerBusy = false;
+                    ArmTimer();
+                }
+            }
+        }
+
+        /// <summary>
+        /// 타이머 종료 : OnTimer 안에서나 _timerDeleteObject 를 잡은 채 호출하지 않는다
+        /// (OnTimer 안에서 멈추려면 TimerInterval 을 0 으로 설정)
         /// </summary>
         protected void KillTimer()
         {
+            Timer timer;
             lock (_timerDeleteObject)
             {
-                if (_timer != null)
+                // Clearing the field under the lock makes a second KillTimer call do nothing and
+                // keeps a finishing callback from arming the timer again.
+                timer = _timer;
+                _timer = null;
+            }
+
+            if (timer != null)
+            {
+                timer.Change(Timeout.Infinite, Timeout.Infinite);
+
+                // The wait is outside the lock because a running callback may need the lock.
+                using (AutoResetEvent e = new AutoResetEvent(false))
                 {
-                    _timer.Change(Timeout.Infinite, Timeout.Infinite);
-
-                    AutoResetEvent e = new AutoResetEvent(false);
                     // Dispose with a wait handle signals it once queued callbacks have finished,
                     // so waiting keeps OnTimer from running after KillTimer returns.
-                    _timer.Dispose(e);
-                    if (!e.WaitOne())
-                    {
-                        e.Close();
-                    }
-
-                    // Clearing the field under the lock makes a second KillTimer call do nothing.
-                    _timer = null;
+                    timer.Dispose(e);
+                    e.WaitOne();
                 }
             }
         }
